The seven export queries that take a shop id with a start and an end value send those two values exactly as they arrive. If a user picks the later date first, the request asks for a range that starts after it ends, which most likely yields an empty export that looks like a period without business.

An export asked for with reversed dates should cover the period between them. Ranges already in order, and ranges whose end is zero or negative, must go out as they do today. The search model sent with the consume export stays untouched.

The export queries all work the same way today. Each one takes shopID, startDate and endDate as longs, hands them to RequestTool.Instance.Post together with MethodBase.GetCurrentMethod(), and returns whatever comes back. Nothing between the signature and the call looks at how the two dates relate, so a start that lies after the end travels on as an impossible period.

What the receiving side does with such a period is outside these lines. It probably filters on something like "not before start and not after end", which no record can satisfy when the bounds are reversed. The user then gets an empty export and not an error, and that is the worse outcome, because an empty list is also the honest answer for a quiet period. That assumption still has to be checked, but a reversed range has no useful meaning under any reading I can think of.

The intent behind reversed dates is easy to recover: somebody wants the records between two points and named them in the wrong order. I therefore want to put the pair in order and not refuse it. Throwing an argument exception would be the stricter choice, but these methods raise nothing of their own, and screens that call them are probably not prepared for a new failure. Returning a failed AjaxResult would mean deciding how a failure is filled in on the client, which the export code does not do anywhere.

The fix belongs here and not in each screen that collects dates. Seven methods share the same argument order, and ordering the pair where the request is made covers every caller at once. It also leaves every public signature alone, so the interface the class implements is still satisfied and calling code compiles as before.

To keep the rule in one place I give the class a small private value type, ExportRange, with a Start and an End and one factory method, Between. Each export builds a range from its two parameters and sends range.Start and range.End. I considered a helper that swaps two ref parameters, which would be shorter, but it makes startDate and endDate change meaning halfway through a method. With the range, the parameters remain what the caller passed, and the call site shows that the ordered values are the ones sent.

A more tempting refactoring is to fold all seven calls into one shared method that also performs the post. The risk there is MethodBase.GetCurrentMethod(): it reports the method in which it is evaluated, and the request evidently depends on it, since it is the only thing that separates the receipt export from other calls with the same arguments. Evaluated inside a shared method, it would name that method for every export. So the reflection call stays in each public method, and only the ordering of the dates is shared.

The condition needs some care. A plain comparison would also swap a pair such as a start of 1000 and an end of 0. A zero end may well mean "no upper limit" to whoever answers the request, and turning that into a period from 0 to 1000 would silently ask for the opposite. Between therefore swaps only when endDate is greater than zero and startDate is greater than endDate. When both conditions hold, the start is necessarily positive as well, so it needs no test of its own.

Take the receipt export with shop 7, a start of 2000 and an end of 1000. Under the present lines the values sent after the method are 7, 2000, 1000. With the range in place, endDate is above zero and startDate is the larger, so the values sent are 7, 1000, 2000. Called with 1000 and 2000 instead, the condition is false and the request carries 7, 1000, 2000, just as it does now.

Take the same export with a start of 1000 and an end of 0. Today it sends 7, 1000, 0, and it continues to do so, because the first half of the condition fails. A start of 0 with an end of 2000 is also left alone, since 0 is not greater than 2000. Two equal values are not reversed either and go out as given, so a range that covers a single instant is unaffected.

The consume export has one more argument, the ConsumeSearchModel, sent fourth. That model may hold dates of its own, but I leave it entirely alone: its fields belong to the search and are not part of the pair passed to this method, and rewriting a caller's object would be a side effect nobody expects. The model is still the same reference in the same position. Only the second and third values of that request can differ from today.

GetReceiptPayRecordExportData deserves a mention because its reply is a ConsumeRecordViewModel and not a list. It is easy to overlook for that reason, yet it takes the same shop and date arguments and has the same weakness. The remaining exports, for other stock, member repayment, recharge and integral, differ from the receipt export only in reply type, so the treatment is identical. Leaving one out would make the behaviour depend on which report the user happens to open.

There is a limit I accept. If a screen sets the start to the beginning of a day and the end to the close of a day, a swapped pair begins late on the earlier day and stops early on the later one. Correcting that would mean knowing the unit of these longs and widening the values to whole days, and nothing in these methods says what the unit is. Sending exactly the two values given, in order, is the change I can justify, and it still covers the days in between.

The comments have to follow. The text at the top of the file describes the exports as taking a shop id with start and end values, and it should now say that a reversed pair is put in order. The summary on the consume export says startDate and endDate are sent in that order, which stops being true for reversed input, and the one introducing the member exports talks of the shop-then-dates order. The exports without a summary get a short one, because a method that may reorder its arguments should say so where it is declared.

A test should pin down the values that reach the request for every one of the seven exports: a reversed pair arrives in ascending order, an ordered pair is unchanged, equal values are unchanged, and an end of zero or below is left as given. It should also check that the MethodBase still names the export that was called, and that the consume export still sends its search model last. Post is reached through RequestTool.Instance, so observing those values probably needs some interception at that level.

@@ -5,7 +5,9 @@
  * validates input or catches failures, so null arguments and request errors pass straight through
  * to RequestTool and the caller. The methods fall into three shapes: paged lists taking a
  * Pagination, single-bill lookups keyed by a bill id, and export queries taking a shop id with
- * start and end values.
+ * start and end values. The export queries are the one place where an argument is adjusted: when
+ * the start value lies after a positive end value, the two are exchanged before they are sent, so
+ * the request always describes the period between them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -202,32 +204,49 @@
         }
 
         /// <summary>
-        /// The export methods send shopID, startDate and endDate in that order as longs. This one
-        /// alone also appends the ConsumeSearchModel as a fourth argument.
+        /// The export methods send shopID and then the two dates as longs, with a reversed pair put
+        /// in order first. This one alone also appends the ConsumeSearchModel as a fourth argument,
+        /// and that model is passed on untouched.
         /// </summary>
         public AjaxResult<List<BillExportViewModel>> GetConsumeRecordExportData(long shopID, long startDate, long endDate,ConsumeSearchModel searchModel)
         {
-            return RequestTool.Instance.Post<AjaxResult<List<BillExportViewModel>>>(MethodBase.GetCurrentMethod(), shopID, startDate, endDate, searchModel);
-        }
-
+            var range = ExportRange.Between(startDate, endDate);
+            return RequestTool.Instance.Post<AjaxResult<List<BillExportViewModel>>>(MethodBase.GetCurrentMethod(),
+                shopID, range.Start, range.End, searchModel);
+        }
+
+        /// <summary>
+        /// The reply type matches the consume export, but only the shop id and the ordered dates
+        /// are sent.
+        /// </summary>
         public AjaxResult<List<BillExportViewModel>> GetReceiptRecordExportData(long shopID, long startDate, long endDate)
         {
-            return RequestTool.Instance.Post<AjaxResult<List<BillExportViewModel>>>(MethodBase.GetCurrentMethod(), shopID, startDate, endDate);
+            var range = ExportRange.Between(startDate, endDate);
+            return RequestTool.Instance.Post<AjaxResult<List<BillExportViewModel>>>(MethodBase.GetCurrentMethod(),
+                shopID, range.Start, range.End);
         }
 
         /// <summary>
         /// Although it sits among the export calls, it expects a ConsumeRecordViewModel rather than
-        /// a list of rows.
+        /// a list of rows. Its dates are put in order like those of the other exports.
         /// </summary>
         public AjaxResult<ConsumeRecordViewModel> GetReceiptPayRecordExportData(long shopID, long startDate,long endDate)
         {
-            return RequestTool.Instance.Post<AjaxResult<ConsumeRecordViewModel>>(MethodBase.GetCurrentMethod(), shopID, startDate, endDate);
-        }
-
+            var range = ExportRange.Between(startDate, endDate);
+            return RequestTool.Instance.Post<AjaxResult<ConsumeRecordViewModel>>(MethodBase.GetCurrentMethod(),
+                shopID, range.Start, range.End);
+        }
+
+        /// <summary>
+        /// The rows are BillOtherStockExportViewModel, and a reversed pair of dates is put in order
+        /// before it is sent.
+        /// </summary>
         public AjaxResult<List<BillOtherStockExportViewModel>> GetOtherStockRecordExportData(long shopID,
             long startDate, long endDate)
         {
-            return RequestTool.Instance.Post<AjaxResult<List<BillOtherStockExportViewModel>>>(MethodBase.GetCurrentMethod(), shopID, startDate, endDate);
+            var range = ExportRange.Between(startDate, endDate);
+            return RequestTool.Instance.Post<AjaxResult<List<BillOtherStockExportViewModel>>>(MethodBase.GetCurrentMethod(),
+                shopID, range.Start, range.End);
         }
 
         public AjaxResult<PaginationResult<ReportReceiptViewModel>> GetInOuStocktReportList(Pagination pagination,
@@ -240,23 +259,33 @@
 
         /// <summary>
         /// The member repayment, recharge and integral exports each return a plain List with no
-        /// paging, using the same shop-then-dates argument order.
+        /// paging, using the same shop-then-dates argument order and the same ordering of a
+        /// reversed pair of dates.
         /// </summary>
         public AjaxResult<List<MemberRepaymentView>> GetMemberRepaymentExportData(long shopID, long startDate, long endDate)
         {
-            return RequestTool.Instance.Post<AjaxResult<List<MemberRepaymentView>>>(MethodBase.GetCurrentMethod(), shopID, startDate, endDate);
+            var range = ExportRange.Between(startDate, endDate);
+            return RequestTool.Instance.Post<AjaxResult<List<MemberRepaymentView>>>(MethodBase.GetCurrentMethod(),
+                shopID, range.Start, range.End);
         }
 
         public AjaxResult<List<MbRechargeView>> GetMbRechargeExportData(long shopID, long startDate, long endDate)
         {
+            var range = ExportRange.Between(startDate, endDate);
             return
                 RequestTool.Instance.Post<AjaxResult<List<MbRechargeView>>>(MethodBase.GetCurrentMethod(), shopID,
-                    startDate, endDate);
-        }
-
+                    range.Start, range.End);
+        }
+
+        /// <summary>
+        /// The rows are MbIntegralView, and a reversed pair of dates is put in order before it is
+        /// sent.
+        /// </summary>
         public AjaxResult<List<MbIntegralView>> GetIntegralExportData(long shopID, long startDate, long endDate)
         {
-            return RequestTool.Instance.Post<AjaxResult<List<MbIntegralView>>>(MethodBase.GetCurrentMethod(), shopID, startDate, endDate);
+            var range = ExportRange.Between(startDate, endDate);
+            return RequestTool.Instance.Post<AjaxResult<List<MbIntegralView>>>(MethodBase.GetCurrentMethod(),
+                shopID, range.Start, range.End);
         }
 
         /// <summary>
@@ -270,5 +299,36 @@
                 RequestTool.Instance.Post<AjaxResult<PaginationResult<RecycleReportViewModel>>>(
                     MethodBase.GetCurrentMethod(), pagination, queryJson);
         }
+
+        /// <summary>
+        /// The two dates of one export query in the order in which they are sent. The export
+        /// methods still call MethodBase.GetCurrentMethod themselves, because the request has to
+        /// name the export and not a shared helper.
+        /// </summary>
+        private struct ExportRange
+        {
+            public readonly long Start;
+            public readonly long End;
+
+            private ExportRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Exchanges the dates only when the end is positive and the start lies after it. A zero
+            /// or negative end may stand for an open range, so such a pair is kept as given.
+            /// </summary>
+            public static ExportRange Between(long startDate, long endDate)
+            {
+                if (endDate > 0 && startDate > endDate)
+                {
+                    return new ExportRange(endDate, startDate);
+                }
+
+                return new ExportRange(startDate, endDate);
+            }
+        }
     }
 }
